When inserting a SQCActionRuleItem goes wrong, there is almost nothing to diagnose it with. If the procedure hands back no usable key, all we get is a bare cast failure, with no hint of which command ran or what came back. A parameter name with no matching property ends in an exception, and leaves no trace if that is swallowed. Nothing shows which inputs were sent empty either.

Please add diagnostics for these cases. Failures should be reported by default and routine detail only on request. Item contents other than the key must stay out, and results and exceptions must not change.

The factory has three moments that matter when an insert misbehaves: the command is handed over, the generated key is read back, and a parameter name is translated for an error. At present none of them records anything. ConstructInsertCommand simply returns the command, SetNewID casts and assigns, and the default case of the mapper throws. Whoever investigates a failure has only the exception, and in two of the three places it says little.

The key is the weakest spot. SetNewID casts the result of GetParameterValue straight to int in a single expression. If the output parameter holds DBNull.Value, the cast throws InvalidCastException, and if it holds null, unboxing throws NullReferenceException. Neither exception names the procedure or the output parameter. By then the command has already run, so the row may or may not exist, which is exactly when one wants to know what came back.

I split that expression: the value is read into an object, checked with "is int", and then cast as before. When the check fails, an error event records the command text, the parameter name and either "null" or the type name of the value. I do not throw an exception of my own, although it could carry a better message. Callers probably treat the present exceptions in some general way, and changing their type would be a behaviour change rather than a diagnostic.

For DBNull.Value, the present lines give an InvalidCastException and nothing else. The new lines first emit event 3, whose text ends in "the value was System.DBNull.", and then give the same InvalidCastException from the same kind of cast. For a key of 42, the present lines store 42 on the item. The new lines also store 42, and then emit a verbose event saying that the key 42 was assigned. That event comes after the assignment on purpose, so that a faulty trace listener cannot leave an inserted item without its key.

The mapper's default case already throws an ArgumentException with the offending name passed as the parameter name. The comment above it says that a validation error naming an unmapped parameter surfaces as this exception instead of a RepositoryValidationException, so the original problem is easily masked. A warning just before the throw records the name in quotes. With "unknownColumn" the present line throws ArgumentException with that string as ParamName. The new lines write a warning that quotes "unknownColumn" and then execute the identical throw. The quotes also make stray spaces or an empty name visible. I leave the throw expression itself alone, since its message belongs to the shared resources.

For the command, the useful fact is which inputs go out without a value, because a procedure that rejects a row probably does so over one of those. Just before the command is returned, a small helper walks its parameters, skips everything that is not an input, and lists the names whose value is null or DBNull.Value. The output parameter for the new ID is excluded by its direction, as it is naturally empty before execution. Checking both forms of empty matters because the data library may represent an unset value either way. The names appear as the provider stores them, so they may carry a prefix.

I considered tracing at each point where a parameter is added, but that would scatter the same call through the method and be easy to forget for a new parameter. Reading the finished command covers whatever is on it. The helper records names only, never values, because the item carries free text and user names that have no business in a log. Empty inputs are often perfectly normal, so this event is verbose, and the helper returns at once when that level is off.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and can be configured by the host. The source is named after the class and starts at the Warning level. The missing key and the unmapped name therefore reach the trace listeners without any setup, while the two routine events need the level raised. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

The source is a private static field, so the repository's plain new SQCActionRuleItemInsertFactory() compiles and behaves as it does today. A static instance also avoids creating a source for every factory. Each event has its own fixed number, which lets a listener or a search pick out one condition without matching on message text.

A test should attach a listener and pin down four things. A DBNull key yields one error event and still throws InvalidCastException. An unknown name yields one warning and still throws ArgumentException with that name. A valid key is assigned and produces nothing at the default level. With the level raised to Verbose, an item lacking some fields has exactly those input names listed, without the output parameter and without any field values.

@@ -12,7 +12,9 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -21,6 +23,17 @@
 {
     internal sealed class SQCActionRuleItemInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SQCActionRuleItem>
     {
+        // Event numbers are fixed so that listeners can filter on a single condition.
+        private const int CommandConstructedEventID = 1;
+        private const int KeyAssignedEventID = 2;
+        private const int KeyNotReturnedEventID = 3;
+        private const int ParameterNotMappedEventID = 4;
+
+        // Warnings and errors are traced by default. The routine events are verbose and appear
+        // only when the level of this source is raised.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SQCActionRuleItemInsertFactory).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Constructs a command that can be used to insert a SQCActionRuleItem
         /// </summary>
@@ -65,7 +78,31 @@
             // The new key comes back through an output parameter of size 4, the byte width of an
             // Int32. SetNewID reads this value after execution.
             db.AddOutParameter(dbCommand, "sQCActionRuleItemID", DbType.Int32, 0x4);
+            TraceConstructedCommand(dbCommand);
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Traces the names of the input parameters that are sent without a value
+        /// </summary>
+        /// <param name="dbCommand"></param>
+        private static void TraceConstructedCommand(DbCommand dbCommand)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            // Only names are collected. Values can hold free text and user names, so they are
+            // kept out of the trace.
+            StringBuilder emptyInputs = new StringBuilder();
+            foreach (DbParameter parameter in dbCommand.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input) { continue; }
+                if (parameter.Value != null && parameter.Value != DBNull.Value) { continue; }
+                if (emptyInputs.Length > 0) { emptyInputs.Append(", "); }
+                emptyInputs.Append(parameter.ParameterName);
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, CommandConstructedEventID,
+                "{0} constructed. Inputs without a value: {1}.",
+                dbCommand.CommandText, emptyInputs.Length == 0 ? "none" : emptyInputs.ToString());
         }
 
         /// <summary>
@@ -76,11 +113,22 @@
         /// <param name="sQCActionRuleItem"></param>
         public void SetNewID(Database db, DbCommand command, SQCActionRuleItem sQCActionRuleItem)
         {
-            // GetParameterValue returns an object that is cast straight to int, so the value must
-            // be a non-null integer. It is written back onto the same item instance the command
-            // was built from.
-            int sQCActionRuleItemID = (int)db.GetParameterValue(command, "SQCActionRuleItemID");
+            // GetParameterValue returns an object that must be a non-null integer. Anything else
+            // is traced first, because the exception from the cast names neither the command nor
+            // the parameter.
+            object newID = db.GetParameterValue(command, "SQCActionRuleItemID");
+            if (!(newID is int))
+            {
+                traceSource.TraceEvent(TraceEventType.Error, KeyNotReturnedEventID,
+                    "{0} returned no usable key in SQCActionRuleItemID; the value was {1}.",
+                    command.CommandText, newID == null ? "null" : newID.GetType().FullName);
+            }
+            // The key is written back onto the same item instance the command was built from. It
+            // is traced only afterwards, so a failing listener cannot keep it from the item.
+            int sQCActionRuleItemID = (int)newID;
             sQCActionRuleItem.SQCActionRuleItemID = sQCActionRuleItemID;
+            traceSource.TraceEvent(TraceEventType.Verbose, KeyAssignedEventID,
+                "{0} assigned the key {1}.", command.CommandText, sQCActionRuleItemID);
         }
 
         /// <summary>
@@ -109,7 +157,14 @@
                 // Any name not listed throws ArgumentException. A validation error that names an
                 // unmapped parameter therefore surfaces as this exception instead of a
                 // RepositoryValidationException.
-                default: { throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter); }
+                // The name is traced before the throw, since the exception can hide the error
+                // that was being translated.
+                default:
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, ParameterNotMappedEventID,
+                        "No SQCActionRuleItem property is mapped to the parameter name \"{0}\".", dbParameter);
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                }
             }
         }
     }
